The queue of pending texture loads loses count. Asking for the same slot twice before the next frame, or passing an empty file name to clear a request, leaves the counter above zero for good. Every frame after that scans all slots for work that does not exist.

Re-running content loading can also go wrong. If the slot count shrinks, textures in the dropped slots are never freed and their pending requests stay counted. The arrays are also resized without the locks the setters use, so a request or sampler state stored from the editor thread at that moment can be lost.

The count should always equal the number of slots with a real pending request.

The component keeps one pending file path per sampler slot in m_textureToLoad. Next to it, m_pendingTextureLoads is an integer that lets Draw skip the loading pass when there is no work. Today LoadTexture increments the counter on every call, whatever the slot already held and whatever name it was given. Draw decrements it only once for each slot that holds a non-empty path, and then nulls that path. The counter therefore measures calls, not pending slots, and the two drift apart.

Two simple inputs show the drift. In the first, LoadTexture("a.png", 2) and then LoadTexture("b.png", 2) run before a frame. The counter becomes 2 and Draw loads b.png. It decrements once, so the counter is left at 1 with nothing queued. In the second, LoadTexture(null, 3) runs while nothing is pending. The counter becomes 1, but Draw finds an empty slot and never decrements. In both cases the check stays true forever, so every later frame takes m_textureLock and walks every slot. With each slot counted only once, the first case ends at 0 after the frame and the second never leaves 0.

The fix belongs in LoadTexture. I look at whether the slot already had a non-empty request and whether the new name is non-empty. Going from empty to non-empty raises the counter. Going from non-empty to empty lowers it. Replacing one path with another leaves it unchanged. Callers see the same behaviour as today: the later path wins, and a null or empty name means Draw loads nothing for that slot. I also state in the summary that an empty name withdraws a request, because it already does so in practice. All of this stays inside the existing lock on m_textureLock.

A different approach would be for Draw to set the counter to zero after the loop. The old comment in the loop argues against that, out of worry about requests added during the loop. That worry does not hold, because LoadTexture takes the same lock Draw holds for the whole loop. Resetting would still hide the real mistake, which is the unconditional increment. Keeping an exact count means the existing decrement in Draw brings the counter back to zero by itself. I rewrite both loop comments so they describe that instead of a race that cannot happen.

Draw also reads m_pendingTextureLoads before it takes the lock. The value is written from the editor thread; Window1 calls LoadTexture from its UI handlers, which is why the locks exist at all. So the lock should come first and the counter test should sit inside it. Swapping the two opening lines keeps the brace structure and the depth of the loop as they are, so only the header changes.

LoadContent is documented as able to run more than once, and on a later run it calls Array.Resize on all three per-slot arrays. Array.Resize allocates a new array and copies the elements into it. If SetSamplerStatePS or LoadTexture writes to the old array between the copy and the reassignment, that write is lost. A lost texture request is worse than a lost sampler state, because its increment has already been counted and now points at nothing. I take m_samplerStateLock around the sampler resize and m_textureLock around the two texture-array resizes, one at a time. Draw also takes these two locks one after the other and never nests them, so there is no risk of a lock-order deadlock.

Shrinking, say from 16 slots to 8, drops slots 8 to 15. Any Texture2D held there is simply released from the array without Dispose, even though Draw disposes textures carefully when it replaces them. Any pending path in those slots also stays counted. Before resizing, under the texture lock, I walk from maxTextures up to currentLength. For each of those slots I dispose and null any texture and decrement the counter if a non-empty path is pending. When the count grows, that loop does not run and the existing defaults loop still fills the new sampler slots. The first allocation branch starts from fresh arrays with the counter still at zero, so it needs no change.

There is one edge case. After a shrink, a caller using an index at or above the new count now gets an out-of-range exception from the current array. Before, such a write could land silently in the old array. Since SamplerStateCount is documented as the bound for every index, that stays within the contract. The defaults loop for newly added sampler slots still runs outside the sampler lock. It only writes slots that did not exist before the resize, so I leave it as it is.

A test should cover three things. Two requests for one slot followed by a Draw should leave the counter at zero and load the second file. A null request on an idle slot should leave the counter at zero. A shrink with a pending request and a loaded texture in a dropped slot should dispose the texture and bring the counter back to zero. The field's summary changes to describe the invariant: the counter equals the number of slots holding a non-empty path.

@@ -74,8 +74,9 @@
         /// </summary>
         string[] m_textureToLoad;
         /// <summary>
-        /// Raised by LoadTexture and lowered by Draw once per slot it loads; Draw skips the whole
-        /// loading pass while this is zero.
+        /// Number of slots in m_textureToLoad that hold a non-empty path: LoadTexture counts a slot
+        /// once however often it is requested, Draw lowers it once per slot it loads, LoadContent
+        /// lowers it for slots it drops, and Draw skips the whole loading pass while this is zero.
         /// </summary>
         int m_pendingTextureLoads;
         /// <summary>
@@ -157,11 +158,31 @@
                     // from 8 to 16 slots, for example, sets defaults on slots 8 through 15.
                     currentLength = m_textureToLoad.Length;
 
-                    // The texture arrays have the same length, so we'll use just one
-                    // to decide if we need to resize all of the arrays
-                    Array.Resize(ref m_psSamplerStates, maxTextures);
-                    Array.Resize(ref m_textureToLoad, maxTextures);
-                    Array.Resize(ref m_textures, maxTextures);
+                    // Each array is swapped under the lock its setters use, so a request or a
+                    // sampler state stored from another thread during the resize is not written
+                    // into an array that is about to be dropped.
+                    lock (m_samplerStateLock)
+                        Array.Resize(ref m_psSamplerStates, maxTextures);
+
+                    lock (m_textureLock)
+                    {
+                        // When the slot count shrinks, the slots that go away release their
+                        // textures and take their pending requests out of the counter.
+                        for (int i = maxTextures; i < currentLength; ++i)
+                        {
+                            if (m_textures[i] != null)
+                            {
+                                m_textures[i].Dispose();
+                                m_textures[i] = null;
+                            }
+
+                            if (!String.IsNullOrEmpty(m_textureToLoad[i]))
+                                --m_pendingTextureLoads;
+                        }
+
+                        Array.Resize(ref m_textureToLoad, maxTextures);
+                        Array.Resize(ref m_textures, maxTextures);
+                    }
                 }
 
                 // Set the default addressing for the newly added samplers
@@ -309,10 +330,12 @@
                 }
             }
 
-            // If textures need to be loaded
-            if (m_pendingTextureLoads > 0)
-            {
-                lock (m_textureLock)
+            // The counter is read under the same lock that LoadTexture and LoadContent change it
+            // under, so a request queued on another thread is never missed or half seen.
+            lock (m_textureLock)
+            {
+                // If textures need to be loaded
+                if (m_pendingTextureLoads > 0)
                 {
                     for (int i = 0; i < m_textures.Length; ++i)
                     {
@@ -337,13 +360,13 @@
                                 m_textures[i].Name = m_textureToLoad[i];
                             }
                             catch { }
-                            // The counter drops only for slots that held a request, so loads
-                            // queued by LoadTexture during this loop are not lost.
+                            // Every slot with a request was counted exactly once, so the
+                            // counter is back at zero once the loop has visited all slots.
                             --m_pendingTextureLoads;
                         }
 
-                        // We don't want to reset pending loads to 0
-                        // because LoadTexture might've added one more
+                        // Clearing a slot that held no request leaves the counter alone,
+                        // since only non-empty requests were counted.
                         m_textureToLoad[i] = null;
                     }
                 }
@@ -593,14 +616,23 @@
         /// <summary>
         /// Only queues the request; the file is loaded on the next Draw. The index must lie within
         /// SamplerStateCount, and a second request for the same slot before that Draw replaces the
-        /// first path.
+        /// first path; a null or empty name withdraws the slot's pending request.
         /// </summary>
         public void LoadTexture(string filename, int index)
         {
             lock (m_textureLock)
             {
+                // A slot is counted once however many times it is requested before the next
+                // Draw, so the counter always equals the number of slots with a request.
+                bool wasPending = !String.IsNullOrEmpty(m_textureToLoad[index]);
+                bool isPending = !String.IsNullOrEmpty(filename);
+
                 m_textureToLoad[index] = filename;
-                ++m_pendingTextureLoads;
+
+                if (isPending && !wasPending)
+                    ++m_pendingTextureLoads;
+                else if (wasPending && !isPending)
+                    --m_pendingTextureLoads;
             }
         }
 
